Every generated leaderboard entry gets between zero and two gold, silver and bronze medals per leaderboard kind, and that ceiling is fixed inside the generator. Fake users of every rank therefore show the same sparse medal counts, and there is no way to make some entries look more decorated or to keep a tier rarer than the others. Callers should be able to choose an inclusive ceiling for each medal tier when they generate an entry. Existing calls with no arguments must keep today's zero-to-two behaviour and today's aircraft slot selection.

Today `FakeAchievementInfo` builds one `AchievementInfo` per `LeaderboardKind` value from 1 upwards and fills its three medal counts with `Random.Range(0, 3)`. With integer arguments Unity's `Random.Range` excludes the upper bound, so each count is 0, 1 or 2, as the comment next to the calls says. The 3 is hard-coded in all three calls, and the method takes no parameters. After the medals it chooses aircraft for the slots the pilot rank unlocks, which this change leaves alone.

The gap is that the only knob over medal counts is editing this method. The code that creates fake users probably varies the other values it sets, such as pilot rank and `typeCompare`, and for users ranked higher than the player the pilot rank falls between 3 and 5. Medal counts cannot follow any of that, and gold cannot be made scarcer than bronze. The natural place to decide the range is the caller, which knows what kind of fake user it is making.

I let the method take three optional parameters, `maxGold`, `maxSilver` and `maxBronze`, each defaulting to a new public constant `DefaultMaxMedalsPerTier` set to 2. Default parameter values in C# have to be compile-time constants, so a `const` fits, and it also gives callers a name to use when they want to change only one tier, for example passing the default for gold while raising bronze. The existing call `userInfo.FakeAchievementInfo()` still compiles and binds to the defaults, so nothing at that call site changes.

I considered a single ceiling shared by all three tiers, which would be the shortest signature. The file, though, already treats the tiers as separate fields, and the clearest reason to have a ceiling at all is to make gold rarer than silver and bronze, which one shared number cannot express. Separate ceilings cover that case and still allow the same value for all three. I also rejected an overload that takes one number and forwards it three times. That is only sugar over the defaults, and callers can pass the same value three times themselves.

The rolling moves into a small private static helper, `RandomMedalCount`, so the off-by-one handling of `Random.Range` sits in one place instead of three. The parameters are inclusive ceilings, because "at most two gold" is how a maintainer thinks about it, and the helper adds 1 before calling `Random.Range`. The existing comment about the excluded upper bound becomes false once the literal 3 disappears, so it moves into the helper's summary, where the `+ 1` is explained, and the call site gets a short comment saying each count runs from zero up to the ceiling. The class header, which says the method fills random medal counts, also gains a mention of the per-tier ceiling and its default of two.

There are two edge cases in the helper. A negative or zero ceiling returns 0 directly, without calling `Random.Range`. For a negative ceiling, `max + 1` would otherwise give a range whose upper bound is at or below zero. Returning 0 matches the obvious meaning of "no medals of this tier". At the other end, `int.MaxValue + 1` overflows to a negative number, so the ceiling is first capped with `Mathf.Min(max, int.MaxValue - 1)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. Such a ceiling is absurd, but the cap keeps the helper from returning garbage.

Here are two examples. With no arguments, the present code calls `Random.Range(0, 3)` for gold, silver and bronze. The new code calls `RandomMedalCount(2)` three times, which calls `Random.Range(0, 3)`. The calls happen in the same order, so for a given seed the counts are identical and the random state the aircraft loop sees afterwards is unchanged. A caller passing `maxGold: 0, maxSilver: 1, maxBronze: 4` gets gold always 0 with no random draw, silver from `Random.Range(0, 2)` and so 0 or 1, and bronze from `Random.Range(0, 5)` and so 0 to 4. Each leaderboard kind is rolled independently, as before.

Beyond the header comment, the new constant and its summary, the signature, the three roll lines and the helper, nothing else needs to change. The loop that starts at 1 and skips enum value 0 stays as it is. So do the aircraft slot selection, its reliance on `pilotRank` being set first, and the -1 marker for locked slots. Code that later adds its own achievement entry to `lstAchievenmentInfo` does so on an entry built elsewhere and is unaffected.

A test should check that with default arguments every gold, silver and bronze count lies between 0 and 2 inclusive. It should check that a ceiling of 0 yields only zeros. It should also check that a ceiling such as 4 produces values up to and including 4 over enough rolls, and never 5. A test with a negative ceiling should confirm the count is 0 and that no exception is thrown. Because the rolls go through Unity's `Random`, the tests should seed it or use ranges rather than exact values.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for a generated leaderboard entry: identity, rank, score, medal counts and
- * equipped aircraft. FakeAchievementInfo fills random medal counts for each leaderboard kind. It
+ * equipped aircraft. FakeAchievementInfo fills random medal counts for each leaderboard kind,
+ * from zero up to a ceiling per medal tier that the caller may choose (two by default). It
  * also picks distinct aircraft for as many of the four slots as the pilot rank allows and marks
  * the rest empty. pilotRank must be set before that call.
  */
@@ -31,12 +32,23 @@
     public UserTypeCompareUser typeCompare = UserTypeCompareUser.Higher;
     public bool isUser;
 
+    /// <summary>
+    /// Highest medal count per tier that FakeAchievementInfo rolls when the caller does not pass
+    /// its own ceiling.
+    /// </summary>
+    public const int DefaultMaxMedalsPerTier = 2;
+
     public void UpdateScore(int score)
     {
         this.score = score;
     }
 
-    public void FakeAchievementInfo()
+    /// <summary>
+    /// Fills random medal counts and aircraft slots. Each ceiling is inclusive; a ceiling of zero
+    /// or below gives no medals of that tier.
+    /// </summary>
+    public void FakeAchievementInfo(int maxGold = DefaultMaxMedalsPerTier,
+        int maxSilver = DefaultMaxMedalsPerTier, int maxBronze = DefaultMaxMedalsPerTier)
     {
         lstAchievenmentInfo = new List<AchievementInfo>();
         int numberOfItem = System.Enum.GetNames(typeof(LeaderboardKind)).Length;
@@ -45,11 +57,10 @@
         {
             var achievement = new AchievementInfo();
             achievement.leaderboardKind = (LeaderboardKind)i;
-            // Random.Range with int arguments excludes the upper bound, so each count is 0, 1 or
-            // 2.
-            achievement.numberOfGoldAchievement = Random.Range(0, 3);
-            achievement.numberOfSilverAchievement = Random.Range(0, 3);
-            achievement.numberOfBronzeAchievement = Random.Range(0, 3);
+            // Each count runs from 0 up to and including the ceiling for its tier.
+            achievement.numberOfGoldAchievement = RandomMedalCount(maxGold);
+            achievement.numberOfSilverAchievement = RandomMedalCount(maxSilver);
+            achievement.numberOfBronzeAchievement = RandomMedalCount(maxBronze);
             lstAchievenmentInfo.Add(achievement);
         }
 
@@ -78,6 +89,21 @@
 
     }
 
+    /// <summary>
+    /// Rolls a medal count between 0 and max inclusive. Random.Range with int arguments excludes
+    /// the upper bound, hence the + 1. A max of zero or below yields 0.
+    /// </summary>
+    private static int RandomMedalCount(int max)
+    {
+        if (max <= 0)
+        {
+            return 0;
+        }
+
+        max = Mathf.Min(max, int.MaxValue - 1);
+        return Random.Range(0, max + 1);
+    }
+
     public enum UserTypeCompareUser
     {
         Higher,
